The AFH channel map can only be edited as one unbroken run of hex digits, although it is a list of byte-sized entries. Let users type or paste it with spaces, tabs or colons between the entries, and write a small entry as a single digit. Unbroken hex text must keep working exactly as it does now. This makes a long map easier to enter and check.

The field edited here is a list of bytes, and its description speaks of 80 one-bit fields, so a full map is twenty hex digits with nothing to guide the eye. UpdatePacketFromFieldInfo hands the typed text straight to AddLeadingZerosAndCheckValueStringLength together with the list count, and the text is then consumed two characters at a time from the left. Nothing at this level knows about separators, so a colon or space is treated as one more character of the map. It counts towards the length and shifts every pair after it.

Take a two-entry list. The text "0102" gives 0x01 in element 0 and 0x02 in element 1, and that must stay. The text "1:02" also has four characters, but its leftmost pair is "1:", which is not a byte, so the base-16 conversion most likely rejects it. With separators understood, "1:02" becomes "0102" before the length is looked at and fills the two elements as intended. Likewise "1F 0 FF" becomes "1F00FF" for a three-entry list.

I want this as a step ahead of the length check, not inside the splitting loop. The check and the loop both assume plain hex, and normalising first lets both keep that assumption. Merely deleting separators would be shorter but wrong: "1F 0 FF" would collapse to "1F0FF", and the zeros added on the left would then move the digits across entry boundaries. So JoinSeparatedMapEntries treats a separator as a boundary between entries and gives any group with an odd number of digits a leading zero. Groups longer than one byte, such as "FFFF 01FF", still work, because an even group passes through whole.

Text without any separator returns untouched from the helper, so existing input reaches the check exactly as before, odd lengths included. Text made only of separators also returns untouched. Otherwise it would turn into an empty string, which the padding might well read as an all-zero map, and a stray space should not clear the channel map. Repeated, leading and trailing separators produce no empty groups. I leave the hyphen out deliberately, since a leading one looks like a sign, and "-1" should not quietly become 01. Invalid digits are not judged in the helper; they go on to the same code that handles them today.

Too few groups are still a matter for the existing padding, and too many for the existing length check, since both now see the groups without separators. A test should pin down that "01:02", "1 2" and "0102" all give the same two elements, that doubled and trailing separators change nothing, and that "1F 0 FF" keeps its middle entry at zero. It should also confirm that text consisting only of spaces behaves as it did before. The displayed value and the field description stay as they are.

@@ -29,6 +29,33 @@
             fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("AFH_Channel_Map", "This parameter contains 80 1-bit fields. The nth such field (in the range 0 to 78) contains the value for channel n: 0: channel n is unused, 1: channel n is used. The most significant bit (bit 79) is reserved and shall be set to 0 when transmitted and ignored when received", thisPacket.UserFields.AfhChannelMapList.Count * 8, FormatValue((List<uint>)thisPacket.UserFields.AfhChannelMapList, thisPacket.UserFields.AfhChannelMapList.Count * 8, false), "", "", "", true, true, false, SELSATRO.Framework.DataEntryMode.InputField));
         }
         
+        // Characters that may stand between the entries of an edited channel map.
+        private static readonly char[] mapEntrySeparators = { ' ', '\t', ':' };
+
+        // Turns edited text such as "1F:0:FF" or "1F 00 FF" into plain hex text ("1F00FF"). A
+        // separator always falls between two entries, so a group with an odd number of digits gets
+        // a leading zero. Text without separators, or with nothing else, is returned as it came.
+        private static string JoinSeparatedMapEntries(string text)
+        {
+            if(text.IndexOfAny(mapEntrySeparators) < 0)
+            {
+                return text;
+            }
+
+            string[] entryGroups = text.Split(mapEntrySeparators, StringSplitOptions.RemoveEmptyEntries);
+            if(entryGroups.Length == 0)
+            {
+                return text;
+            }
+
+            string joinedText = "";
+            foreach(string entryGroup in entryGroups)
+            {
+                joinedText += (entryGroup.Length % 2 == 0) ? entryGroup : "0" + entryGroup;
+            }
+            return joinedText;
+        }
+
         override public void UpdatePacketFromFieldInfo(int index, string value)
         {
             int fieldIndex = -1;
@@ -39,6 +66,9 @@
             {
 				// The list count is passed in before splitting, tying the text length to the
 				// number of entries; the list is overwritten in place, never resized.
+				// Separators between entries are taken out first, so they do not count towards
+				// that length.
+				value = JoinSeparatedMapEntries(value);
 				value = AddLeadingZerosAndCheckValueStringLength(value, thisPacket.UserFields.AfhChannelMapList.Count);
 				int afhChannelMapListSequenceIdx = 0;
 				// Each pass moves the leftmost two hex characters into the next element, so "0102"
